Priorities can have parents, and the list already knows how to fetch the top-level ones or those directly below a given parent. Only the class and its subclasses can ask for that. Code elsewhere must load every priority and sort out the hierarchy itself, or write its own filter on the parent ID. Let any caller request the top-level priorities, or the direct children of a parent ID, with -1 still meaning "no parent". Such a request should leave no extra event subscription behind beyond the returned list's own. Existing ways of creating and loading lists must behave as they do now.

The list already has a notion of hierarchy. DoFetchChildren(int parentID) compares its argument with -1, and for that value it asks for items whose parent-ID path is null. For any other value its comment gives the example of 5, which returns the priorities whose parent ID equals 5. So the query I need exists. The gap is that the method is protected, so only the class itself and anything derived from it can use it.

What is public takes a Condition and hands it to the session in a DefaultCriteria. An outside caller who wants one level of the tree has to construct that condition, and for that it needs the parent-ID path. The class gets the path from GetParentIDPath(), which is probably an inherited protected member. The caller would end up typing the path as a string, and would also have to know that top level means a null test and not an equality test against -1.

Callers elsewhere in the program already filter by hand-written paths such as OccurrenceIncidentPriority.Name and OccurrenceIncidentPriority.IsVisible, and one loads the whole list with no filter. Those calls use public factories whose signatures I leave alone. Names and visibility are plain columns, though, whereas the parent test carries a special case that this class already owns, so I would rather not see it repeated outside.

I therefore add two public static factories. GetChildOccurrenceIncidentPriorityList(int parentID) returns the direct children of a parent, and GetTopLevelOccurrenceIncidentPriorityList() returns the priorities without one. The second passes the "no parent" value to the first, so both go through DoFetchChildren(int) and there is a single place that decides between a null test and an equality test.

Widening DoFetchChildren itself to public is not possible, because a C# override must keep the accessibility of the member it overrides. Even if it could be done, callers would need a list in hand before they could ask for another list, which is an odd thing to demand. Static factories match how the class already presents itself: New and Get methods that need no instance.

A static method still has to reach an instance method, since DoFetchChildren builds its condition from instance context. The simple route is to call NewOccurrenceIncidentPriorityList() and use the result as a stepping stone. The drawback is in the constructor: it calls base.RegisterAndSubscribe() unconditionally, so every child request would register a list that nobody keeps. Depending on how the subscription holds its targets, such lists could pile up or receive events for no purpose.

So the constructor gains a private variant with a subscribe flag. The parameterless constructor chains to it with true and thus still calls RegisterAndSubscribe() during construction. The child factory passes false, uses the instance for one call and lets it go. I keep the flag private because an unsubscribed list is never told of priority changes, and handing one out would be a trap for whoever holds it.

The parameterless constructor has to stay in its own right and not become an optional parameter. The session receives typeof(OccurrenceIncidentPriorityList) in the criteria and probably creates the list by reflection through a constructor without arguments. An optional argument compiles to a constructor that takes a bool, which such a lookup would miss. With two separate constructors that path finds what it finds today, and the list it returns subscribes as before.

Take parent ID 5. Today code outside the class has no direct way to ask for it; DoFetchChildren(5) does not compile from there. Afterwards GetChildOccurrenceIncidentPriorityList(5) creates the helper with subscribe false, skips RegisterAndSubscribe(), and calls DoFetchChildren(5). Since 5 is not NoParentID, the null branch is passed over and the method goes on to match on the given parent ID. The caller gets a list loaded through the session, not the helper.

Now take the top level. Today only DoFetchChildren(-1), from inside, builds a SimpleCondition with Operator.Null. Afterwards GetTopLevelOccurrenceIncidentPriorityList() passes NoParentID, which is -1, and the same comparison succeeds, so the same null condition goes out. GetChildOccurrenceIncidentPriorityList(-1) gives the same result. I keep that meaning and do not reject the value, because a different reading of -1 in the public method and the protected one would be harder to remember than one shared rule.

The value -1 now matters in two places, the comparison and the top-level factory, so I give it a name, the private constant NoParentID. I leave it out of the public surface because the top-level factory already spares callers from needing it. I do not add a factory that takes an IReferenceItem. The existing overload for that type uses an equality test on parentItem.ID with no special case for -1, and publishing that difference would invite confusion; a caller holding an item can pass its ID.

Some comments would become false or vague. The constructor summary says each instance subscribes, which no longer holds for the helper, and the file header says the same about construction. I correct both. I also say on NewOccurrenceIncidentPriorityList and GetNewList that their lists are subscribed, since there are now two kinds and a reader of those methods should know which one they get. DoFetchChildren(int) gets a summary noting that the public factories depend on it.

One thing remains to be checked: that GetParentIDPath() works on an instance that has not subscribed. It most likely derives the path from the type, but a test should settle it. Tests should use a small tree with two roots and a child under one of them. The top-level request should return exactly the roots, the request for the first root's ID exactly its child, and the request for the childless root an empty list. A further test should pin that -1 matches the top-level result, and that a child request adds no subscription beyond the one belonging to the list it returns.

@@ -1,9 +1,10 @@
 /*
- * Maintains the list of incident priorities. It registers and subscribes to priority events at
- * construction, and it loads items through the session using a filter condition. PopulateObject
- * builds each item with the priority's reader factory, and GetSelectFields supplies the columns.
- * The child fetch overloads filter on the parent-ID path: either a given parent or, for -1, a null
- * parent.
+ * Maintains the list of incident priorities. A list registers and subscribes to priority events at
+ * construction, unless it is built only to run a child fetch. Items are loaded through the session
+ * using a filter condition. PopulateObject builds each item with the priority's reader factory, and
+ * GetSelectFields supplies the columns. The child fetch overloads filter on the parent-ID path:
+ * either a given parent or, for -1, a null parent. The public factories for top-level and child
+ * priorities use the overload that takes a parent ID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,44 @@
     [List("Incident Priority", typeof(OccurrenceIncidentPriority), ModuleKey.Company, true)]
     public class OccurrenceIncidentPriorityList : ManagedListBase<OccurrenceIncidentPriorityList, OccurrenceIncidentPriority>
     {
+        #region Constants
+
+        /// <summary>
+        /// Parent ID that stands for "no parent" when fetching children.
+        /// </summary>
+        private const int NoParentID = -1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Each instance subscribes to priority events as it is constructed, including instances
-        /// built by GetNewList.
+        /// Subscribes to priority events as the list is constructed. Instances built by GetNewList
+        /// come through here.
         /// </summary>
         private OccurrenceIncidentPriorityList()
+            : this(true)
         {
-            base.RegisterAndSubscribe();
+        }
+
+        /// <summary>
+        /// Subscribes to priority events only if asked to. Pass false only for a short-lived
+        /// instance that is never handed out, since it is not told of priority changes.
+        /// </summary>
+        private OccurrenceIncidentPriorityList(bool subscribe)
+        {
+            if (subscribe)
+            {
+                base.RegisterAndSubscribe();
+            }
         }
         #endregion
 
         #region Factory Methods
 
+        /// <summary>
+        /// Creates an empty list that is subscribed to priority events.
+        /// </summary>
         public static OccurrenceIncidentPriorityList NewOccurrenceIncidentPriorityList()
         {
             return new OccurrenceIncidentPriorityList();
@@ -55,6 +80,25 @@
         public static OccurrenceIncidentPriorityList GetOccurrenceIncidentPriorityList(Condition searchCondition)
         {
             return (OccurrenceIncidentPriorityList)Session.Instance().GetList(new DefaultCriteria(searchCondition, typeof(OccurrenceIncidentPriorityList)));
+        }
+
+        /// <summary>
+        /// Gets the priorities that have no parent.
+        /// </summary>
+        public static OccurrenceIncidentPriorityList GetTopLevelOccurrenceIncidentPriorityList()
+        {
+            return GetChildOccurrenceIncidentPriorityList(NoParentID);
+        }
+
+        /// <summary>
+        /// Gets the priorities directly below the parent with the given ID. As in DoFetchChildren,
+        /// a parentID of -1 gets the top-level priorities.
+        /// </summary>
+        public static OccurrenceIncidentPriorityList GetChildOccurrenceIncidentPriorityList(int parentID)
+        {
+            // The instance made here only runs the fetch and is then dropped, so it must not
+            // subscribe to events. The list that is returned comes from the session.
+            return new OccurrenceIncidentPriorityList(false).DoFetchChildren(parentID);
         }
         #endregion
 
@@ -82,7 +126,8 @@
         }
 
         /// <summary>
-        /// Supplies an empty list of this type to base-class code that builds new lists.
+        /// Supplies an empty list of this type to base-class code that builds new lists. The list
+        /// is subscribed to priority events.
         /// </summary>
         protected override OccurrenceIncidentPriorityList GetNewList()
         {
@@ -106,12 +151,17 @@
         {
             return GetOccurrenceIncidentPriorityList(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
         }
+
+        /// <summary>
+        /// Matches items directly below the given parent ID. The public factories for top-level
+        /// and child priorities rely on this overload.
+        /// </summary>
         protected override OccurrenceIncidentPriorityList DoFetchChildren(int parentID)
         {
-            // A parentID of -1 is read as "no parent" and tests for a null parent ID. Example:
+            // NoParentID (-1) is read as "no parent" and tests for a null parent ID. Example:
             // DoFetchChildren(-1) returns top-level priorities, while DoFetchChildren(5) returns
             // those whose parent ID equals 5.
-            if (parentID == -1)
+            if (parentID == NoParentID)
             {
                 // Return any occurrenceIncidentPrioritys with null parent IDs
                 return GetOccurrenceIncidentPriorityList(new SimpleCondition(GetParentIDPath(), Operator.Null));
